A page setting carries a zero-based page index, the page count, the file identifier and the file name, but it cannot say where the page sits in its file. Anyone presenting or grouping pages has to work that out again, and unset values are easy to misread. A page should be able to report its one-based number, whether it is the last page, whether another page comes from the same file or directly follows it, and a readable label such as "plan.pdf (2/5)", or just the name for single-page files. Existing properties and their values must stay as they are.

The page setting describes its position in a file through four plain values: PageIndex, PageCount, FileIdentifier and FileName. Each is an auto property that stores what it is given and nothing more. The documentation says that PageIndex is zero-based and that FileIdentifier names the file the page belongs to, but the type draws no conclusion from these facts. Every consumer that wants to know which page this is has to combine the raw values itself.

That is where small mistakes creep in. A user expects the first page to be called page 1, while the stored index says 0, so each display has to remember to add one. Comparing PageIndex directly with PageCount to find the last page is also wrong by one, because the last index is one below the count. These rules follow from how the properties are defined, so the natural home for them is next to the properties.

The defaults matter as well. PageIndex and PageCount are ushort and start at 0, FileIdentifier starts as string.Empty, and FileName has no initial value, so it starts as null. Two concrete page setting classes derive from this base, and a template settings class constrains its page type to this base with a parameterless constructor, so freshly created, unfilled instances are a normal case. An unfilled page must not claim to be the last page of something, and two unfilled pages must not count as belonging to the same file merely because both identifiers are empty.

I add methods and not computed properties. These types are boundary contracts, so they are probably serialized somewhere, and some serializers write get-only properties too. A calculated page number appearing in stored or transmitted data would be a side effect nobody asked for. Methods leave the set of properties alone, and I say so in the remarks on the class so that the next person does not turn them into properties for convenience.

GetPageNumber returns PageIndex + 1 as an int. Returning ushort would look symmetrical, but the highest index, 65535, would then need a cast and would wrap to 0 in an unchecked context. With int the result is simply 65536. The arithmetic on a ushort already yields an int in C#, so no conversion is needed.

IsLastPageOfFile compares that number with PageCount for equality. With PageIndex 4 and PageCount 5 it compares 5 with 5 and returns true; with PageIndex 3 it returns false. For an untouched instance it compares 1 with 0 and returns false, which is the right answer when the count is not known yet. I considered a greater-or-equal comparison, but it would report true for that untouched instance and would need an extra check on the count. Equality also gives false for an index beyond the count, which is contradictory data I prefer not to bless.

For file membership, IsFromSameFileAs compares FileIdentifier and not FileName. Two different files may well carry the same name from different folders, while the identifier is documented as naming the file the page belongs to. The comparison is ordinal, since an identifier is not text in a human language and should not depend on the culture of the machine. An empty or null identifier on this page yields false, and so does a missing other page, because neither can establish a common file.

IsFollowedInFileBy builds on the two previous answers. The one-based number of a page is numerically the zero-based index of the page after it, so the check is that both pages share a file and that the other PageIndex equals this page number. For a page with index 1, a page with index 2 from the same file qualifies, while index 3 does not, nor does index 0. The relation is directional on purpose: a page is not followed by its predecessor. I put a short comment on that comparison, since mixing the two counting schemes could otherwise look like a mistake.

The label brings the values together for people. With FileName "plan.pdf", PageIndex 1 and PageCount 5, a consumer today holds three separate values and may easily print page 1 of 5; GetFilePageLabel gives "plan.pdf (2/5)". With PageCount 1 the position adds nothing, so the label is just "plan.pdf". A PageCount of 0 is treated the same way, because "(2/0)" would be nonsense on a screen.

FileName can be null, and a label should still be usable then. For a page of a longer file without a name, the label is only the position, such as "(2/5)", without a leading space. If there is neither a name nor more than one page, the label is an empty string and never null. I do not fall back to FileIdentifier, since it is a reference for the program and would probably mean nothing to the person reading it. The numbers are formatted with the invariant culture, so the label has the same form everywhere, and it contains no words that would need translation.

Compatibility is straightforward. The four properties keep their types, accessors and starting values, and nothing is abstract, so the derived classes do not have to implement anything. The one thing still to check is whether a derived class already has a member with one of the new names; that would only cause a hiding warning, and the names are specific enough to make it unlikely. The two additional using directives are needed for StringComparison and CultureInfo.

Tests can use any concrete derived class. They should pin the number for index 0 and for 65535, the last-page answer for 4 of 5, for 3 of 5 and for an untouched instance, and membership for equal, different, differently cased and empty identifiers. For the follow-up check, the successor, the predecessor, a gap and a page from another file are enough. The label needs the cases of several pages, one page, an unknown count and a missing name, with the exact text compared, because that text is what users will see.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DORRELOR.BoundaryContracts.GraphicEngines;
 using DORRELOR.BoundaryContracts.Printer;
 using DORRELOR.BoundaryContracts.Settings;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a settings base class for the job page settings.
     /// </summary>
+    /// <remarks>
+    /// Values which are derived from the settings, like the position of the page within its file,
+    /// are offered as methods. This way they do not become part of the contract data.
+    /// </remarks>
     public abstract class JobPageSettingBase
     {
         /// <summary>
@@ -143,10 +149,30 @@
         public ushort PageIndex { get; set; }
 
         /// <summary>
+        /// Gets the one-based number of the page within the file.
+        /// </summary>
+        /// <returns>The one-based number of the page within the file.</returns>
+        /// <remarks>The number may exceed the range of the page index by one.</remarks>
+        public int GetPageNumber()
+        {
+            return PageIndex + 1;
+        }
+
+        /// <summary>
         /// Gets or sets the amount of page within the file.
         /// </summary>
         /// <value>The amount of page within the file.</value>
         public ushort PageCount { get; set; }
+
+        /// <summary>
+        /// Determines whether the page is the last one within the file.
+        /// </summary>
+        /// <returns>True if the page is the last one within the file, False if not.</returns>
+        /// <remarks>As long as the page count is not set, no page is the last one.</remarks>
+        public bool IsLastPageOfFile()
+        {
+            return GetPageNumber() == PageCount;
+        }
 
         /// <summary>
         /// Gets or sets the identifier of the file the page belongs to.
@@ -156,10 +182,51 @@
         public string FileIdentifier { get; set; } = string.Empty;
 
         /// <summary>
+        /// Determines whether the other page belongs to the same file as this page.
+        /// </summary>
+        /// <param name="other">The other page.</param>
+        /// <returns>True if both pages belong to the same file, False if not.</returns>
+        /// <remarks>Pages without a file identifier never belong to the same file.</remarks>
+        public bool IsFromSameFileAs(JobPageSettingBase other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(FileIdentifier)
+                && string.Equals(FileIdentifier, other.FileIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the other page directly follows this page within the same file.
+        /// </summary>
+        /// <param name="other">The other page.</param>
+        /// <returns>True if the other page directly follows this page, False if not.</returns>
+        public bool IsFollowedInFileBy(JobPageSettingBase other)
+        {
+            // The one-based number of this page equals the zero-based index of the next page.
+            return IsFromSameFileAs(other) && other.PageIndex == GetPageNumber();
+        }
+
+        /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets a readable label of the page, for example "plan.pdf (2/5)".
+        /// </summary>
+        /// <returns>The file name, followed by the page position if the file has several pages.</returns>
+        /// <remarks>Without a file name the label consists of the page position only.</remarks>
+        public string GetFilePageLabel()
+        {
+            string name = FileName ?? string.Empty;
+            if (PageCount <= 1)
+            {
+                return name;
+            }
+
+            string position = string.Format(CultureInfo.InvariantCulture, "({0}/{1})", GetPageNumber(), PageCount);
+            return name.Length == 0 ? position : name + " " + position;
+        }
 
         /// <summary>
         /// Gets or sets the corner of the legend on the printed image.
